In the Gameplay scene almost every mission zone without a parent stays on the shared Zones object at the origin, which is where the player starts. DisableCam, ComputerScan, CamerasDisable, FinalDoor, GarageDoor, the traffic-area trigger and both security cameras overlap the player from the first frame. The parking spots, rings and End zone are stacked on the same point. Traffic1 and Traffic2 also share their spots with Bus and Luxary. Each zone, trigger and car should have a place of its own, away from the player's start, so nothing fires before the player moves.

The Gameplay builder puts the player under OnFoot, and neither is moved, so the player's BoxCollider and its PlayerStop trigger sit at (0, 0, 0). The first zone made without a parent is InEyes. That call creates the Zones object, also at the origin, and InEyes is then moved to x 30. After that, Make puts each child where its parent stands, and most later zones are never moved. DisableCam, ComputerScan, CamerasDisable and FinalDoor are active triggers tagged DisableCam, and all four end up at (0, 0, 0). The Garage is made with no position, so GarageDoor also lands at the origin. SecurityCamera gives each camera a solid BoxCollider and places neither camera, so both stand inside the player as well.

The inactive zones share the same spot. VanSpot, Sunny1Spot, Sunny2Spot, Sunny3Spot and End are all at (0, 0, 0). The two bomb sites and their LookAt zones are there too, and so are Ring1 to Ring5 under Rings. When a level shows any of them, the player is probably still near the start and triggers it immediately. The spots also cannot be told apart, because they occupy the same place. DropSpot, LimoSpot and RacerSpot are different: each gets an explicit At call, which is the pattern the rest should follow.

The same mistake affects two more objects. The TrafficArea trigger is made with no parent and no position, so it also stands on the player. TrafficA is deliberately made inactive, but a TrafficActivator the player is standing in will probably show TrafficA and hide TrafficB in the first frames. That defeats the point of building TrafficA inactive. Separately, the Car comment says every root stands at z 20, spaced along x. Yet Traffic1 uses x 0, the same as Bus, and Traffic2 uses x 10, the same as Luxary. Once TrafficA is shown, each of those bodies sits inside another car's body, Entry zone and Stop trigger.

I am considering three fixes. The first is to move the Zones object away from the origin. That takes the parentless zones off the player, but they would still be stacked on each other, and the parking spots would remain indistinguishable. The second is to have Zone hand out positions from a running counter. That hides the layout inside the helper and ties each zone's place to the order of the calls, which is fragile to reorder. The third is to move the player. That changes what gm.PlayerPerson and the OnFoot control expect at the start, and it leaves everything else stacked. So I will keep the file's own pattern and place each object with At where it is made, as DropSpot, LimoSpot and RacerSpot already are.

The layout is a single row along negative x, 10 units apart, because nothing else in the scene uses that side. The cops are on the z axis at -60 and -80. The cars are at z 20 with x from 0 to 40. The waypoints, runner and the existing spots are at positive x or z. The row runs DisableCam -10, Garage -20, VanSpot -30, Sunny2Spot -40, Sunny1Spot -50, Sunny3Spot -60, BombSite1 -70, BombSite2 -80, ComputerScan -90, CamerasDisable -100 and FinalDoor -110. Ring i goes to -110 - 10 * i, so the rings run from -120 to -160. End is at -170 and TrafficArea at -180. GarageDoor and the two LookAt zones are made after their parents are placed, so they start at the parents' new positions without extra calls.

The hack loop needs an index, because each zone and its camera now need a position. I will turn it into a for over the two names. Each camera goes 5 units along z from its zone, so its solid collider does not sit inside the zone's trigger. It still stays the zone's only mission object. For the cars, I will move Traffic1 and Traffic2 to x 45 and 50. Rhino is at 40, so those two spots are free, and the comment about spacing becomes true.

Some comments need updating. The note next to the first of these zones will say why they are spread out. The ring comment will give the range of x values. The traffic comment will say where the two cars stand. The Zone helper will note that Zones stays at the player's start, so callers have to place the parentless zones themselves. The comments about InEyes at x 30 and the DropSpot, LimoSpot and RacerSpot positions remain correct. No slot of t changes which object it holds, and neither do names, tags or active flags. That matters because GameManager and CollisionManager probably look objects up by those names and tags.

Two examples. Today, after Scenes.Begin and a move to Gameplay, DisableCam's world position is (0, 0, 0), the same as the player's, and TrafficArea's is also (0, 0, 0). After the change, DisableCam is at (-10, 0, 0) and TrafficArea at (-180, 0, 0). The player's default-size box cannot reach either one. Today Traffic1Root and BusRoot are both at (0, 0, 20). After the change, Traffic1Root is at (45, 0, 20) and BusRoot stays at (0, 0, 20).

Edge cases. At sets the world position, so placing a child after it was made under Rings or Zones works even though its parent stays at the origin. Setting the position on an inactive object such as BombSite1 or End works the same as on an active one. Zone still finds Zones by name, because Zones itself is active.

A test should load Gameplay and check four things. No active trigger other than PlayerStop should share the player's position. The parking spots and rings should have distinct positions. Each security camera should be away from both the player and its zone. TrafficA should still be inactive after the first Engine.Frame.

@@ -150,34 +150,40 @@
 		// The zone sits at x 30 between the runner at 40 and its path at 80. The runner is the
 		// zone's only mission object.
 		At (Zone ("InEyes", "InEyes"), 30, 0, 0).GetComponent<CollisionManager> ().MissionObjects = new[] { runner };
-		Zone ("DisableCam", "DisableCam").AddComponent<AudioSource> ().enabled = false;
-		GameObject garage = Make ("Garage");
+		// Zones stands at the origin, where the player starts, so every zone that would land there
+		// gets a spot of its own along negative x, 10 apart, from DisableCam at -10 on.
+		At (Zone ("DisableCam", "DisableCam"), -10, 0, 0).AddComponent<AudioSource> ().enabled = false;
+		// The door zone is made after the garage is placed, so it starts at the garage's position.
+		GameObject garage = At (Make ("Garage"), -20, 0, 0);
 		garage.AddComponent<Animator> ().enabled = false;
 		Zone ("GarageDoor", "GarageDoor", garage);
 		// With no parent given, Zone puts the trigger under the shared Zones object.
-		t [1] = Zone ("VanSpot", "Parked", null, false);
+		t [1] = At (Zone ("VanSpot", "Parked", null, false), -30, 0, 0);
 		t [5] = At (Zone ("DropSpot", "Parked", null, false), 50, 0, 0);
 		t [6] = At (Zone ("LimoSpot", "Parked", null, false), 60, 0, 0);
 		t [6].AddComponent<AudioSource> ().enabled = false;
-		t [9] = Zone ("Sunny2Spot", "Parked", null, false);
-		t [14] = Zone ("Sunny1Spot", "Parked", null, false);
-		t [19] = Zone ("Sunny3Spot", "Parked", null, false);
+		t [9] = At (Zone ("Sunny2Spot", "Parked", null, false), -40, 0, 0);
+		t [14] = At (Zone ("Sunny1Spot", "Parked", null, false), -50, 0, 0);
+		t [19] = At (Zone ("Sunny3Spot", "Parked", null, false), -60, 0, 0);
 		t [25] = At (Zone ("RacerSpot", "Parked"), 70, 0, 0);
 		Make ("Female_Limo");
 		Make ("Female_Racer");
 		Make ("Chest1");
-		t [39] = Make ("BombSite1", null, false);
+		// The LookAt zones are made after their sites are placed, so they start at the sites.
+		t [39] = At (Make ("BombSite1", null, false), -70, 0, 0);
 		Zone ("LookAt", "LookAt", t [39]);
-		t [43] = Make ("BombSite2", null, false);
+		t [43] = At (Make ("BombSite2", null, false), -80, 0, 0);
 		Zone ("LookAt2", "LookAt2", t [43]);
 		// Both hack zones get the DisableCam tag, a MeshRenderer and one security camera as their
-		// only mission object, e.g. "ComputerScanCamera".
-		foreach (string hack in new[] { "ComputerScan", "CamerasDisable" }) {
-			GameObject zone = Zone (hack, "DisableCam");
+		// only mission object, e.g. "ComputerScanCamera". ComputerScan stands at x -90 and
+		// CamerasDisable at -100, each camera 5 units beyond its zone on z, clear of its trigger.
+		string[] hacks = { "ComputerScan", "CamerasDisable" };
+		for (int i = 0; i < hacks.Length; i++) {
+			GameObject zone = At (Zone (hacks [i], "DisableCam"), -90 - 10 * i, 0, 0);
 			zone.AddComponent<MeshRenderer> ();
-			zone.GetComponent<CollisionManager> ().MissionObjects = new[] { SecurityCamera (hack + "Camera") };
+			zone.GetComponent<CollisionManager> ().MissionObjects = new[] { At (SecurityCamera (hacks [i] + "Camera"), -90 - 10 * i, 0, 5) };
 		}
-		Zone ("FinalDoor", "DisableCam");
+		At (Zone ("FinalDoor", "DisableCam"), -110, 0, 0);
 		t [60] = At (Make ("Hideout"), 0, 0, 200);
 		t [67] = At (Make ("Outside"), 0, 0, 300);
 		// Slot 62 holds the on-foot player itself.
@@ -187,10 +193,10 @@
 		t [68] = Cop (-80);
 		t [71] = Make ("Rings", null, false);
 		// Ring1 to Ring5 are active themselves but start hidden, because their parent Rings is
-		// inactive.
+		// inactive. They stand 10 apart from x -120 to -160, not stacked on Rings at the origin.
 		for (int i = 1; i <= 5; i++)
-			Zone ("Ring" + i, "Ring", t [71]);
-		t [72] = Zone ("End", "End", null, false);
+			At (Zone ("Ring" + i, "Ring", t [71]), -110 - 10 * i, 0, 0);
+		t [72] = At (Zone ("End", "End", null, false), -170, 0, 0);
 		t [42] = Make ("Blast1", null, false);
 		t [42].AddComponent<Animator> ();
 		t [48] = Make ("Blast2", null, false);
@@ -206,11 +212,14 @@
 		At (Make ("W2", path), 40, 0, 40);
 		At (Make ("W3", path), 40, 0, 80);
 		// TrafficA starts inactive and TrafficB active. Traffic1 and Traffic2 are made under
-		// TrafficA, so they start hidden with it.
+		// TrafficA, so they start hidden with it. They stand at x 45 and 50, past the other cars,
+		// so neither shares a spot with Bus or Luxary.
 		GameObject areaA = Make ("TrafficA", null, false), areaB = Make ("TrafficB");
-		Car ("Traffic1", 0, path, areaA);
-		Car ("Traffic2", 10, path, areaA);
-		TrafficActivator activator = Trigger ("TrafficArea", "Untagged").AddComponent<TrafficActivator> ();
+		Car ("Traffic1", 45, path, areaA);
+		Car ("Traffic2", 50, path, areaA);
+		// The area trigger stands away from the player's start, so TrafficA stays hidden until the
+		// player walks into it.
+		TrafficActivator activator = At (Trigger ("TrafficArea", "Untagged"), -180, 0, 0).AddComponent<TrafficActivator> ();
 		activator.TrafficofArea = areaA;
 		activator.OtherAreas = new[] { areaB };
 
@@ -327,7 +336,8 @@
 	// which CollisionManager takes for a car when the player stands in it.
 	static GameObject Zone (string name, string tag, GameObject parent = null, bool active = true)
 	{
-		// The first zone without a parent makes Zones, and later ones find it by name.
+		// The first zone without a parent makes Zones, and later ones find it by name. Zones stays
+		// at the origin, the player's start, so the caller places each parentless zone itself.
 		GameObject g = Trigger (name, tag, parent ?? GameObject.Find ("Zones") ?? Make ("Zones"), active);
 		g.AddComponent<CollisionManager> ();
 		return g;
